Dormant enemies wake when their pivot nears the camera's right edge, however far their artwork reaches in front of it. A wide enemy can therefore slide into view switched off and come alive in front of the player, most visibly when the ship is slow. The approach should be judged from the left side of what is drawn, so waking and the encounter report come earlier for wide enemies and never later than now. Designers need to choose which visuals count, to keep pivot-based timing per enemy, and to see the measured positions in the Scene view.

The activation test in Update compares a single number, transform.position.x, with triggerX, which is the camera's right edge plus a look-ahead. The look-ahead is ForwardSpeed times preActivateSeconds when a mover is known, and a flat 6 when it is not. Nothing in that comparison knows how big the enemy is. The setting's name promises a warm-up of so many seconds, but the warm-up is counted to the moment the pivot crosses the edge, and the player sees the front of the sprite long before that.

A concrete case makes it plain. Take the camera at x 0 with orthographic size 5 and aspect 1.6, so the right edge is at 8. With ForwardSpeed 2 and preActivateSeconds 1 the look-ahead is 2 and triggerX is 10. An enemy whose artwork reaches 4 units left of its pivot touches the edge of the view when the pivot is at 12. The present test asks whether 12 <= 10, which is false, so the enemy stays off. It wakes only when the pivot reaches 10, and by then its front is at 6, two units inside the view.

With the front as the measure, the same enemy has an extent of 4 and the test becomes pivot minus 4 against 10. It passes once the pivot is down to 14, when the front is at 10 and still two units outside the view. That is the one second of warm-up the setting asks for at that speed. If the ship stands still the look-ahead falls to 0, and the enemy then wakes as its front touches the edge, not when half of it has already gone by.

I could instead raise preActivateSeconds or put a floor under the look-ahead. Both are guesses about size expressed in the wrong unit: the first scales with ship speed, so it fails exactly when the ship is slow, and the second would wake small enemies earlier for no reason. The missing fact is the enemy's own reach, so I want to measure that and leave the look-ahead formula alone, including the 6 it falls back to.

Colliders look like a tempting source for the size, since the component already holds a list of them. They are the wrong choice here, because this class keeps them switched off while the enemy is dormant, and a disabled Collider2D reports empty bounds. Renderer is not a Behaviour, so the dormant set cannot contain one, and its bounds describe what the player actually sees. By default I gather the renderers from the active children, and an inspector list, bodyRenderers, overrides that.

Not every renderer belongs to the body. Trails, lines and particles have boxes that follow whatever they last emitted, and one long trail could wake an enemy far too soon, so the automatic collection leaves them out. Renderers that are disabled or sit on inactive objects are ignored as well, because they are not visible at that point. A box with no width, such as that of a renderer with nothing to draw, is skipped so that it cannot drag the front to a meaningless place. If a designer lists a renderer by hand I take the choice at face value and apply only the visibility and width checks.

I measure once, in Start, and keep the distance as frontExtent. Asking every renderer for its bounds on each frame would give every waiting enemy steady work for a value that hardly changes while its behaviours are off. Because the stored value is an offset from the pivot and not a position, moving the enemy afterwards does not spoil it. A dormant enemy that is rescaled, rotated or given new art after Start would keep the old number; I accept that, and the seconds setting remains available for such a case.

Start is a better moment than Awake for this. Prefab-building code in the program adds this component with AddComponent, which runs Awake immediately on an active object, quite possibly before all the visuals exist. Start runs later, just before the first Update, so children added or scaled in the same setup step should be counted. The order in which that setup code builds its children still has to be checked, but measuring later can only help.

The extent starts from the pivot and only ever grows to the left, so it is never negative. Artwork lying entirely right of the pivot gives 0, and so does an enemy with no usable renderers or one with measureFromVisuals off; in all three the comparison is the one made today. It follows that no enemy reaches the trigger line later than at present. If the activator sits on a child while the art hangs on a parent, the automatic collection finds nothing there and the timing stays pivot-based until the list is filled in.

The ahead check needs separate thought. It returns early when the pivot is more than 1 unit left of the camera edge, and I leave it on the pivot. If it used the front too, a wide enemy first examined with its front already at 6 against an edge of 8 would be refused although most of its body is still to come. With the pivot kept there, the lower limit of the window does not move and only the upper limit shifts outwards, by the extent. With the edge at 8, a pivot at 6.9 is still turned away and a pivot at 7 still goes on to the trigger test.

I want measuring from the visuals on by default, because the pop-in comes from the default behaviour and enemies built from code never pass through the inspector. The price is that nearly every enemy with centred art wakes a little sooner. With the fallback look-ahead and the edge at 8, triggerX is 14, and a small enemy reaching 0.5 left wakes with its pivot at 14.5 where it now waits for 14. Anything tied to activation moves with it, the encounter report included, and the switch restores the old timing for an enemy that depends on it.

ForceActivate does not go through the distance test, so the mini-boss drone spawner, which wakes its drones through that call, should notice nothing. It may also run before Start; the extent is then measured afterwards and never used in the activation test, since Update returns at once when activated is set. No public member changes its signature, and the new serialized fields take their defaults on existing prefabs.

An automatic measurement that nobody can see is hard to trust, so selecting the enemy draws a yellow line at the position its approach is measured from. Outside play mode Start has not run, so the extent is worked out afresh for the drawing. The trigger line, in green, appears only in play mode: before that the mover is usually unresolved, and a line based on the fallback of 6 would mislead. To keep the drawn line and the real test from drifting apart, both take the look-ahead from the same small method.

A play-mode test should pin the wide case with a stationary orthographic camera of size 5 and aspect 1.6 and no object tagged Player, so that triggerX is 14. An enemy with art reaching 4 units left should stay dormant with its pivot at 18.5 and be awake with it at 17.5, while the same enemy measured from the pivot is still dormant at 17.5. Further cases should cover art wholly to the right of the pivot, a long trail that must not count, a hand-picked renderer list, and a pivot at 6.5 that the ahead check still refuses. I would keep the positions clear of exact equality, since the extent comes from floating-point bounds.

@@ -1,8 +1,9 @@
 /*
- * Keeps an enemy's chosen behaviours and colliders switched off until its x position comes within
- * a look-ahead distance of the camera's right edge, then switches them on once. Awake resolves the
- * camera and identity and disables the set. Start finds the player by tag and its mover. Update
- * polls each frame until activation. Activation reports the encounter, re-enables the set and
+ * Keeps an enemy's chosen behaviours and colliders switched off until its front, the left side of
+ * its visuals, comes within a look-ahead distance of the camera's right edge, then switches them on
+ * once. Awake resolves the camera and identity and disables the set. Start finds the player by tag
+ * and its mover, and measures how far the visuals reach left of the pivot. Update polls each frame
+ * until activation. Activation reports the encounter, re-enables the set and
  * calls OnActivated on every IActivatableEnemy among the children, inactive ones included.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     [Header("When to activate")]
     [SerializeField] private float preActivateSeconds = 1f;
     [SerializeField] private bool alsoRequireEnemyAheadOfCamera = true;
+    [Tooltip("Measure the approach from the left side of the visuals. Off = from the pivot.")]
+    [SerializeField] private bool measureFromVisuals = true;
+    [Tooltip("Renderers that make up the body. Empty = collected from the active children.")]
+    [SerializeField] private Renderer[] bodyRenderers;
 
     [SerializeField] private Camera targetCamera;
     [SerializeField] private Transform player;
@@ -30,6 +35,12 @@
     /// </summary>
     private bool activated;
 
+    /// <summary>
+    /// World-space distance from the pivot to the left side of the visuals, measured in Start.
+    /// Never negative, so an enemy wakes no later than its pivot alone would make it.
+    /// </summary>
+    private float frontExtent;
+
     private void Awake()
     {
         if (targetCamera == null) targetCamera = Camera.main;
@@ -60,6 +71,9 @@
 
         if (playerMover == null && player != null)
             playerMover = player.GetComponent<ShipMover2D>();
+
+        // Here rather than in Awake, so visuals added or scaled right after creation are counted.
+        frontExtent = MeasureFrontExtent();
     }
 
     private void Update()
@@ -68,20 +82,19 @@
         if (targetCamera == null) return;
 
         float camRightEdgeX = GetCameraRightEdgeX(targetCamera);
-        float lookAhead = playerMover != null ? playerMover.ForwardSpeed * preActivateSeconds : 6f;
-
-        float triggerX = camRightEdgeX + lookAhead;
+        float triggerX = camRightEdgeX + GetLookAhead();
 
         if (alsoRequireEnemyAheadOfCamera)
         {
             // не спешим, пока враг левее панели
+            // Judged by the pivot on purpose: a wide enemy's front may already be past the edge.
             if (transform.position.x < (camRightEdgeX - 1f))
                 return;
         }
 
-        // An enemy at or left of the trigger line activates. With the ahead check on, it must also
-        // be no more than 1 unit left of the camera edge.
-        if (transform.position.x <= triggerX)
+        // An enemy whose front is at or left of the trigger line activates. With the ahead check
+        // on, its pivot must also be no more than 1 unit left of the camera edge.
+        if (transform.position.x - frontExtent <= triggerX)
             ActivateNow();
     }
 
@@ -93,6 +106,45 @@
         return cam.transform.position.x + halfW;
     }
 
+    private float GetLookAhead()
+    {
+        return playerMover != null ? playerMover.ForwardSpeed * preActivateSeconds : 6f;
+    }
+
+    /// <summary>
+    /// How far the body reaches left of the pivot, in world units. 0 when it does not, when there
+    /// is nothing to measure, or when measuring from the visuals is switched off.
+    /// </summary>
+    private float MeasureFrontExtent()
+    {
+        if (!measureFromVisuals) return 0f;
+
+        bool assigned = bodyRenderers != null && bodyRenderers.Length > 0;
+        Renderer[] body = assigned ? bodyRenderers : GetComponentsInChildren<Renderer>();
+
+        float pivotX = transform.position.x;
+        float frontX = pivotX;
+        foreach (var r in body)
+        {
+            if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
+            if (!assigned && IsEffect(r)) continue;
+
+            // A renderer with nothing to draw has an empty box that says nothing about the body.
+            Bounds box = r.bounds;
+            if (box.size.x <= 0f) continue;
+
+            frontX = Mathf.Min(frontX, box.min.x);
+        }
+
+        return pivotX - frontX;
+    }
+
+    private static bool IsEffect(Renderer r)
+    {
+        // The boxes of these follow what was last emitted or drawn, not the enemy's body.
+        return r is TrailRenderer || r is LineRenderer || r is ParticleSystemRenderer;
+    }
+
     private void ActivateNow()
     {
         if (activated) return;
@@ -117,6 +169,24 @@
     {
         if (activated) return;
         ActivateNow();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Start has not run outside play mode, so the extent is measured afresh there.
+        float extent = Application.isPlaying ? frontExtent : MeasureFrontExtent();
+        DrawVerticalLine(transform.position.x - extent, Color.yellow);
+
+        // The trigger line depends on the mover, which is normally resolved only in play mode.
+        if (Application.isPlaying && targetCamera != null)
+            DrawVerticalLine(GetCameraRightEdgeX(targetCamera) + GetLookAhead(), Color.green);
+    }
+
+    private void DrawVerticalLine(float x, Color color)
+    {
+        Vector3 centre = new Vector3(x, transform.position.y, transform.position.z);
+        Gizmos.color = color;
+        Gizmos.DrawLine(centre + Vector3.down * 3f, centre + Vector3.up * 3f);
     }
 
     private void SetEnabled(bool value)
